Converting a forward item collection to an array, and printing the collection, both depend on type names spelled out as text. If a type is renamed or moved, the build still passes but the conversion fails when called. The compiler should check those names; current results must stay the same.

ToArray finds its element type by passing the text "Independentsoft.Exchange.ForwardItem" to System.Type.GetType. While that text matches the real class, the lookup succeeds and the cast to ForwardItem[] holds. The compiler never compares the text with the class, though. When the name no longer resolves, GetType returns null instead of throwing, and ArrayList.ToArray rejects a null type with an ArgumentNullException. That exception points at an argument the caller never supplied. ToString has a milder form of the same weakness: it returns the collection's full name as a literal, which would silently become wrong after a rename.

I use typeof in both places. The method signature already names ForwardItem directly, so the class is known at compile time and a runtime search gains nothing. Asking GetType to throw on a missing type would give a clearer message but still leave the failure to run time. Allocating a ForwardItem[] and copying into it would also work, but list.ToArray already does that once it has the right type. In ToString I take FullName from typeof(ForwardItemCollection) and not from GetType(), because the class is not sealed and a derived class that inherits ToString gets the base name today.

With two stored items, ToArray gives a ForwardItem[] of length 2 holding the same references, under both the present lines and the new ones. ToString gives "Independentsoft.Exchange.ForwardItemCollection" either way. The difference shows if ForwardItem moves to another namespace: the present lookup yields null and ToArray throws even for an empty collection, whereas typeof either follows the class or stops the build.

The comment in ToArray describes the lookup by name, so it has to change too. The point that later changes to the collection do not affect the array matters to callers, so it belongs in the method's summary. A test should pin the array's runtime element type, its order and length including the empty case, its independence from a later Add, and the exact ToString text.

@@ -118,12 +118,15 @@
 			((System.Collections.ICollection)this).CopyTo(array, index);
 		}
 
+        /// <summary>
+        /// Copies the items into a new array. Later changes to the collection do not affect the
+        /// returned array, but the items themselves are shared with it.
+        /// </summary>
         public ForwardItem[] ToArray()
 		{
-            // ArrayList.ToArray copies the items into a new array of the element type found by
-            // that name, which lets the cast to ForwardItem[] succeed. Later changes to the
-            // collection do not affect the returned array.
-            return (ForwardItem[])list.ToArray(System.Type.GetType("Independentsoft.Exchange.ForwardItem"));
+            // ArrayList.ToArray creates an array of the given element type, which lets the cast
+            // to ForwardItem[] succeed.
+            return (ForwardItem[])list.ToArray(typeof(ForwardItem));
 		}
 
         public bool IsSynchronized
@@ -138,7 +141,9 @@
 
 		public override string ToString()
 		{
-            return "Independentsoft.Exchange.ForwardItemCollection";
+            // typeof rather than GetType(), so that a derived class which does not override this
+            // method still reports the name of this class.
+            return typeof(ForwardItemCollection).FullName;
 		}
 	}
 }
